Several helpers in CommFun repeat the same code with only small differences. Each overload pair of GetSumFromDataTable and GetSumFrom_Dgv has its own copy of the loop, the DBNull handling and the "-1 on any error" catch. SelectEditRow and SelectAddRow both contain the "focus the first visible cell" loop and the same missing-column message box. SetItValue, GetItValue and GetItString each repeat the same reflection field lookup. A fix to one copy can easily miss the others. Each behaviour should live in one place, and every result, message and exception should stay exactly as it is today.

Each GetSumFromDataTable overload has its own try block, its own row loop, its own DBNull test and its own catch that turns any exception into -1. The only real difference is one extra condition in the filtered version: the key cell's text must equal FindValue. The GetSumFrom_Dgv pair follows the same pattern. The unfiltered version adds decimal_from_obj of the amount for every row. The filtered version first compares string_from_obj of the key cell with FindValue. The loop body is written twice in each pair, so a change to how sums are built, such as the conversion or the error value, has to be made twice and could drift.

The selection helpers repeat code in a different way. SelectEditRow and SelectAddRow end with the same loop, which walks the columns, finds the first visible one and makes that cell of the chosen row current. Both also end with the same MessageBox.Show call in their catch, worded the same and with the same caption and icon. The reflection helpers SetItValue, GetItValue and GetItString each start with the same two statements. They get the runtime type and call GetField with NonPublic, Public and Instance flags.

For the sums, I want one private loop per source type that takes an optional row filter. Func<DataRow, bool> and Func<DataGridViewRow, bool> fit. The file already uses a lambda for the CASE rewrite, and Func comes from System, which is already imported. The unfiltered overload passes null. The filtered overload passes a lambda that captures FindColumn and FindValue. I considered using a null FindColumn to mean "no filter". I reject that because today a caller who passes a null FindColumn to the filtered overload reaches the indexer with null, gets an exception and so -1, at least as soon as a row gets that far. Giving null a new meaning would quietly change that result. A separate filter delegate keeps the public signatures and their meaning as they are.

Order of evaluation matters and I keep it exactly. In the DataTable filtered overload the amount cell is tested for DBNull first, and only then is the key cell read, because of the short circuit of &&. So a table whose amount cells are all DBNull returns 0 even when FindColumn names a missing column. The shared loop keeps the DBNull test first and asks the filter only afterwards, inside the same &&, so that case still returns 0. The grid filtered overload works the other way round. It reads the key cell first and touches the amount column only for matching rows. The grid helper therefore calls the filter before it reads ColumnName. A grid with a valid key column and a bad amount column, where no row matches, still returns 0 rather than -1.

Exceptions raised inside the lambdas still end in the same catch, because the lambda is called inside the helper's try. A missing key column or a null key in a DataTable row (ToString on DBNull is fine, but on a true null it is not) still gives -1. A null DataTable or a null grid also fails inside the try, at dt.Rows or dgv_Main.Rows, and still returns -1. The comment that explained the -1 behaviour sits in the unfiltered overload's catch. I move its content into the summary of the shared DataTable loop and add that a throwing filter counts too. The comments about FindValue "" matching DBNull keys and about null grid keys comparing as empty move to the public overloads, where the lambda that causes this behaviour now lives.

Two example inputs show that nothing moves. Take a table with rows (amount "2", key "a"), (amount DBNull, key "b") and (amount "3", key "a"). Today the unfiltered sum is 5 and the filtered sum for "a" is 5. With the shared loop the first gives 5 with a null filter, and the second gives 5 because the DBNull row is skipped before its key is looked at. Now take a grid whose key column "k" holds "a", "b", "a" and whose amount column "v" holds 1, 10, 3, plus the new-row placeholder. Today the filtered sum for "a" is 4. The placeholder's null key becomes "" through string_from_obj and does not match. The new path gives the same 4. The program already expects exactly 4m from such a call, so that expectation is a useful fixed point.

For selection, the one subtle point is that SelectEditRow only focuses a cell when the row really ended up selected (rowId < Rows.Count && Selected). SelectAddRow sets Selected and then focuses unconditionally. I therefore do not fold the "select" step into the helper. The helper only does the focusing loop. Each caller keeps its own selection logic and its own condition, so the check on Selected in SelectEditRow stays in place. The comment explaining why the first visible column is chosen moves into the helper's summary, where the loop now lives.

The message box moves into its own small private method that takes PrimaryName and shows exactly the same text, caption, buttons and icon. Both catch blocks call it. Since the call still happens inside the catch, any exception thrown by the focusing helper, for example a bad rowId, still reaches the same catch and the same message as before.

For the reflection trio, I pull the GetType and GetField step into one private lookup that returns the FieldInfo. If ClassInstance is null, GetType throws a NullReferenceException today outside any try, and it still will, just one call deeper. The try blocks around SetValue, GetValue and GetValue().ToString() stay in each public method, so false, null and the "null field gives null" behaviour of GetItString are unchanged. The comment about which fields are found, instance fields of any visibility on the runtime type and no properties or base-class privates, moves to the summary of the lookup, since that is where the flags are set.

I place the lookup just before GetItString. That method has no XML doc comment of its own, so putting the new member there does not separate any existing summary from its method. The sum helpers go directly after the second overload of each pair. The selection helpers go after SelectAddRow.

Alternatives the code itself suggests include merging the Access rewrites in AccessSql and in AutoConvertSql, which look alike. They are not equivalent, though. One emits "IIf(IsNull($1),$2,$1)" and the other "IIf(IsNull($1), $2, $1)", and they run the substring rename and the CASE rewrite in opposite orders. Merging them would change produced SQL that callers send to the database, which is outside this purpose. The SwapValue overloads could become one generic method, but that removes public members that compiled callers bind to. It also gains little, since each overload is three lines.

Nothing outside these helpers has to change. GetSumStrFrom_Dgv still calls the unfiltered grid overload and still reads -1 as failure. The public names and signatures of every sum, selection and reflection method stay the same, so existing callers compile unchanged.

Tests should pin down the subtle orderings. One case sums a DataTable whose amounts are all DBNull with a nonexistent FindColumn and expects 0. Another uses the same table with one non-null amount and expects -1. A grid case with a nonexistent amount column and a filter that matches nothing should expect 0, while the unfiltered call on it expects -1. The existing grid expectation of 4m for key "a" should keep passing. For reflection, GetItString on a field holding null should still return null, and SetItValue with a value of the wrong type should still return false.

@@ -30,30 +30,8 @@
         /// <param name="ColumnName">所有待求和的列名</param>
         public static decimal GetSumFromDataTable(DataTable dt, string ColumnName)
         {
-            // The sum starts at zero, so an empty table, or one where every cell is DBNull,
-            // returns 0.
-            decimal d_Sum = 0;
-            try
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // DBNull cells are skipped. Each other value is summed through its string
-                    // form, so a text cell "12.5" adds 12.5.
-                    if (dt.Rows[i][ColumnName] != DBNull.Value)
-                    {
-                        d_Sum += System.Convert.ToDecimal(dt.Rows[i][ColumnName].ToString());
-                    }
-                }
-            }
-            catch 
-            {
-                // Any exception, such as an unknown column name or a cell whose text does not
-                // parse, drops the partial sum and returns -1.
-                return -1;
-            }
-
-            return d_Sum;
-
+            // No key filter: every row whose amount cell is not DBNull counts.
+            return SumDataTableColumn(dt, ColumnName, null);
         }
         /// <summary>
         ///  求指定数据列，指定列值的，数值求和
@@ -64,16 +42,32 @@
         /// <param name="FindValue">指定值</param>
         public static decimal GetSumFromDataTable(DataTable dt, string ColumnName, string FindColumn, string FindValue)
         {
+            // A row counts only when the amount cell is not DBNull and the key cell's text
+            // equals FindValue exactly. DBNull's text is empty, so FindValue "" matches
+            // rows with a DBNull key.
+            return SumDataTableColumn(dt, ColumnName,
+                row => row[FindColumn].ToString() == FindValue);
+        }
+
+        /// <summary>
+        /// Shared loop of both GetSumFromDataTable overloads. rowFilter, when not null, is asked
+        /// only for rows whose amount cell is not DBNull. Any exception, such as an unknown
+        /// column name, a cell whose text does not parse or one thrown by rowFilter, drops the
+        /// partial sum and returns -1.
+        /// </summary>
+        private static decimal SumDataTableColumn(DataTable dt, string ColumnName, Func<DataRow, bool> rowFilter)
+        {
+            // The sum starts at zero, so an empty table, or one where every cell is DBNull,
+            // returns 0.
             decimal d_Sum = 0;
             try
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // A row counts only when the amount cell is not DBNull and the key cell's text
-                    // equals FindValue exactly. DBNull's text is empty, so FindValue "" matches
-                    // rows with a DBNull key.
+                    // DBNull cells are skipped. Each other value is summed through its string
+                    // form, so a text cell "12.5" adds 12.5.
                     if (dt.Rows[i][ColumnName] != DBNull.Value
-                        && dt.Rows[i][FindColumn].ToString() == FindValue)
+                        && (rowFilter == null || rowFilter(dt.Rows[i])))
                     {
                         d_Sum += System.Convert.ToDecimal(dt.Rows[i][ColumnName].ToString());
                     }
@@ -95,22 +89,8 @@
         /// <param name="ColumnName">待求和的列名称</param>
         public static decimal GetSumFrom_Dgv(DataGridView dgv_Main, string ColumnName)
         {
-            decimal d_Sum = 0;
-            try
-            {
-                for (int i = 0; i < dgv_Main.Rows.Count; i++)
-                {          
-                    // decimal_from_obj maps null, DBNull and unparsable text to 0, so the new-row
-                    // placeholder adds 0. Only a missing column or a null grid reaches the catch.
-                    d_Sum += DataType.decimal_from_obj(dgv_Main.Rows[i].Cells[ColumnName].Value);
-                }
-            }
-            catch 
-            {
-                return -1;
-            }
-
-            return d_Sum;
+            // No key filter: every row counts, the new-row placeholder included.
+            return SumDgvColumn(dgv_Main, ColumnName, null);
         }
         /// <summary>
         /// GetSum 求出指定数据列，指定列值的，数值求和
@@ -121,13 +101,26 @@
         /// <param name="FindValue">指定的值</param>
         public static decimal GetSumFrom_Dgv(DataGridView dgv_Main, string ColumnName, string FindColumn, string FindValue)
         {
+            // A null key cell, as in the new row at the end, compares as an empty string.
+            return SumDgvColumn(dgv_Main, ColumnName,
+                row => DataType.string_from_obj(row.Cells[FindColumn].Value) == FindValue);
+        }
+
+        /// <summary>
+        /// Shared loop of both GetSumFrom_Dgv overloads. rowFilter, when not null, is asked before
+        /// the amount cell is read, so a row it rejects never touches ColumnName. Any exception
+        /// drops the partial sum and returns -1.
+        /// </summary>
+        private static decimal SumDgvColumn(DataGridView dgv_Main, string ColumnName, Func<DataGridViewRow, bool> rowFilter)
+        {
             decimal d_Sum = 0;
             try
             {
                 for (int i = 0; i < dgv_Main.Rows.Count; i++)
                 {
-                    // A null key cell, as in the new row at the end, compares as an empty string.
-                    if (DataType.string_from_obj(dgv_Main.Rows[i].Cells[FindColumn].Value) == FindValue )
+                    // decimal_from_obj maps null, DBNull and unparsable text to 0, so the new-row
+                    // placeholder adds 0. Only a missing column or a null grid reaches the catch.
+                    if (rowFilter == null || rowFilter(dgv_Main.Rows[i]))
                     {
                         // A matching row whose amount does not parse counts as 0 and does not fail
                         // the sum.
@@ -361,22 +354,13 @@
                 // else is done.
                 if (rowId < dgv.Rows.Count && dgv.Rows[rowId].Selected)
                 {
-                    for (int i = 0; i < dgv.Columns.Count; i++)
-                    {
-                        if (dgv.Columns[i].Visible)
-                        {
-                            // The first visible column is used because a grid's current cell
-                            // cannot be set to an invisible cell.
-                            dgv.CurrentCell = dgv.Rows[rowId].Cells[i];
-                            break;
-                        }
-                    }
+                    FocusFirstVisibleCell(dgv, rowId);
                 }
 
             }
             catch
             {
-                MessageBox.Show("请检查DataGridView中是否存在列名为" + PrimaryName + "的列", "代码错误警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingPrimaryColumn(PrimaryName);
             }
         }
         /// <summary>
@@ -401,19 +385,33 @@
                     }
                 }
                 dgv.Rows[rowId].Selected = true;
-                for (int i = 0; i < dgv.Columns.Count; i++)
-                {
-                    if (dgv.Columns[i].Visible)
-                    {
-                        dgv.CurrentCell = dgv.Rows[rowId].Cells[i];
-                        break;
-                    }
-                }
+                FocusFirstVisibleCell(dgv, rowId);
             }
             catch
             {
-                MessageBox.Show("请检查DataGridView中是否存在列名为" + PrimaryName + "的列", "代码错误警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowMissingPrimaryColumn(PrimaryName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell of the first visible column in the given row current. The first visible
+        /// column is used because a grid's current cell cannot be set to an invisible cell.
+        /// </summary>
+        private static void FocusFirstVisibleCell(DataGridView dgv, int rowId)
+        {
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                if (dgv.Columns[i].Visible)
+                {
+                    dgv.CurrentCell = dgv.Rows[rowId].Cells[i];
+                    break;
+                }
+            }
+        }
+
+        private static void ShowMissingPrimaryColumn(string PrimaryName)
+        {
+            MessageBox.Show("请检查DataGridView中是否存在列名为" + PrimaryName + "的列", "代码错误警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //转换为人民币大写金额
@@ -509,12 +507,7 @@
         /// <returns>成功返回真，失败返回假</returns>
         public static bool SetItValue(object ClassInstance, string ControlName, object Value)
         {
-            Type type = ClassInstance.GetType();
-            // Looks up an instance field, public or not, by exact name on the runtime type.
-            // Properties are not searched, and private fields declared on a base class are not
-            // found.
-            FieldInfo field = type.GetField(ControlName,
-                BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance);
+            FieldInfo field = FindInstanceField(ClassInstance, ControlName);
             if (field != null)
             {
                 try
@@ -536,9 +529,7 @@
         /// </summary>
         public static object GetItValue(object ClassInstance, string ControlName)
         {
-            Type type = ClassInstance.GetType();
-            FieldInfo field = type.GetField(ControlName,
-                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo field = FindInstanceField(ClassInstance, ControlName);
             if (field != null)
             {
                 try
@@ -553,11 +544,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up an instance field, public or not, by exact name on the runtime type.
+        /// Properties are not searched, and private fields declared on a base class are not
+        /// found. A null ClassInstance throws here, before any caller's try block.
+        /// </summary>
+        private static FieldInfo FindInstanceField(object ClassInstance, string ControlName)
+        {
+            Type type = ClassInstance.GetType();
+            return type.GetField(ControlName,
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        }
+
         public static string GetItString(object ClassInstance, string ControlName)
         {
-            Type type = ClassInstance.GetType();
-            FieldInfo field = type.GetField(ControlName,
-                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo field = FindInstanceField(ClassInstance, ControlName);
             if (field != null)
             {
                 try
